Keeping the device tree in step with the network breaks on lines whose data is incomplete or unusual. A line with no interface or fieldbus type, a connection with no connected port, or a deleted device whose connection points at a line that is already gone each ends in an exception partway through, leaving tree or cleanup half done. A line name containing parentheses also yields a wrong protocol name in the summary. Such lines should still be shown, using what is known and "None" for what is missing, without an RTU menu while the fieldbus type is unknown. Complete lines should keep their names and menus.

The create and update handlers both begin by turning a network line into a protocol node name, and both do it with the same two-branch block. An EcatPort line reads `FieldbusType.Value`; any other line uses the interface type if there is one and falls back to `FieldbusType.Value`. The comment even states the assumption: the fieldbus type must have a value whenever it is read. Nothing checks that, so an EcatPort line without one, or any line with neither type, throws an InvalidOperationException before the handler has touched the tree.

That assumption matters because the create handler is not only raised as an event. I know the upload path calls it directly with a line model, and a line assembled from uploaded data is probably the likeliest to lack a type. I have not confirmed which uploads leave it empty, but the code accepts a nullable value and should have an answer for null.

Take a line named "L1" with neither type set. Today the non-EcatPort branch finds the interface type null, reads the fieldbus value and throws. With the new rule the description becomes "None" and the node is named "L1(None)". An EcatPort line that lacks its fieldbus type also throws today; it will use the description of its interface type, since that much is known. If "L1" has no interface type but a fieldbus type described as "CANopen", it is "L1(CANopen)" both before and after.

I considered returning early from the handler for a line without types. That avoids the exception, but the devices would then stay listed as unconnected although they sit on a line, which misinforms the user more than a node with an incomplete label. I choose "None" because the protocol summary already uses that word when there is no master device, so the tree keeps one word for missing information.

The naming rule has to be identical in both handlers, because the update handler finds the node by the name the create handler gave it. If I patched the fallback into each copy, a later change to one would leave devices stuck under a node that can no longer be found. So I put the rule in one helper that returns the description and a second that formats the name, and both handlers call the latter. The prefix match on the display name stays as it is.

There is a limit here that I accept. The name is derived from the line's types at the moment of the event, so if a line gains its fieldbus type between a create and an update, the update looks for a different name and misses the "None" node. The same is already true of any line whose type changes between the two events. Curing it means keying nodes by line ID, which is a different and larger change.

Once the name no longer throws, the next obstacles lie further into the create handler. The condition for building the context menu of an RTU reads `FieldbusType.Value` again, and so does the refresh for a device already under the protocol node. Fixing only the name would move the failure to a worse spot: the protocol node would exist, but the RTU would throw before being added to it. Both places need the same answer to one question, whether this line allows the menu, so I give them one helper.

For a line with a known fieldbus the helper keeps the present rule: anything other than CANopen is allowed, and CANopen is allowed only when the DS301 working-mode check passes. For an unknown fieldbus I have to pick a side, and I answer no. `NetworkTreeNodeMenu` receives the whole line and probably reads its fieldbus type to choose commands, so offering a menu there risks either another exception or commands for the wrong protocol. In the refresh branch this means the menu is cleared, exactly as happens today when the DS301 check fails, and the return still leaves only the current device's turn in the loop.

The per-connection text has a similar hole. It takes the first entry of `ConnectedPortInfoCollection` and reads its interface type at once, so an empty collection gives a NullReferenceException while the display content is being built. For a connection on port 1 with no connected port, the new text reads "Connected Port Id : 1 / Interface Type : None". I keep the line instead of dropping it, because the port ID is still valid and useful. A connection with port info whose interface type is set yields the same text as before.

The protocol summary has a quieter fault: it recovers the protocol name by splitting the node's display name at '(' and taking the second piece. For a line named "Line(A)" whose protocol is described as "CANopen", the node is "Line(A)(CANopen)", the second piece is "A)", and the summary says "Protocol Name : A". Nothing throws; it is simply wrong. With the description handed over by the create handler, it says "CANopen".

Splitting at the last parenthesis instead would fix that input but break a description that itself contains parentheses, and the text alone cannot tell the two cases apart. The create handler knows the line, so passing the description is the reliable way. One consequence is that a description with parentheses of its own would now appear whole in the summary, where today it is cut at its first inner parenthesis. I regard that as the correct reading of the same field.

I make the description an optional argument, so any call elsewhere that passes only the node still compiles and gets the name parsed as before. Whether such calls exist still has to be checked; if they do, they keep the parenthesis weakness until they pass a description too. The device count and the choice of master node in the summary are untouched.

On the delete side, each connection of the node is looked up in `NetworkLines` by ID and the result is used without a check. If the line has already gone, `tobeDeletedNWLine` is null and reading its ID throws, so the CANopen cleanup right after the loop is never reached. I skip such a connection. Passing `conn.ID` on to `UpdateNetworkLineModel` anyway is possible, but it would ask the view model to update a line it does not hold, and how it reacts is uncertain. Connections whose lines exist are handled as before, in the same order.

Tests should pin the description rule for the four combinations of interface and fieldbus type on ordinary lines, plus EcatPort with and without a fieldbus type. Beyond that, they should create and then update a line with no types and check that the device goes under "L1(None)" and back; check that an RTU on such a line has no menu while one on a known non-CANopen line still goes through menu creation; build the summary for "Line(A)"; show a connection without port info; and delete a device with one stale connection and one live one, confirming that the live line is still updated.

@@ -170,10 +170,16 @@
             NetworkTopologyView.NetworkTopologyViewModel.CurHighlightedDevices?.Remove(curNetworkNode);
             SyncDeletingDevOnlyInDataExchange(curNetworkNode);
             // Every connection of the node is looked up in NetworkLines by ID and passed to
-            // UpdateNetworkLineModel with null as the third argument.
+            // UpdateNetworkLineModel with null as the third argument. A connection whose line is no
+            // longer in NetworkLines has nothing to update, so it is skipped and the cleanup below
+            // still runs.
             foreach (var conn in curNetworkNode.ConnectionStatus.Connections)
             {
                 var tobeDeletedNWLine = NetworkTopologyView.NetworkTopologyViewModel.NetworkLines.FirstOrDefault(line => line.NetworkLineID == conn.ID);
+                if (tobeDeletedNWLine == null)
+                {
+                    continue;
+                }
                 NetworkTopologyView.NetworkTopologyViewModel.UpdateNetworkLineModel(tobeDeletedNWLine.NetworkLineID, curNetworkNode, null);
             }
             // CANopen network data is deleted only when the node's supported fieldbuses include
@@ -229,18 +235,9 @@
         /// <param name="connectedNetworkLine">Connected Network Line</param>
         private void NetworkTopologyViewModel_CreateTreeNodeEvent(NetworkLineInfo connectedNetworkLine)
         {
-            // The protocol node name is built from the line name and a description. EtherCAT ports
-            // use the fieldbus type; other lines use the interface type when it is set and the
-            // fieldbus type otherwise. FieldbusType must have a value whenever it is read.
-            string protocolNodeName = string.Empty;
-            if (connectedNetworkLine.InterfaceType == InterfaceType.EcatPort)
-            {
-                protocolNodeName = string.Format("{0}({1})", connectedNetworkLine.NetworkLineName, EnumHelper.GetDescription(connectedNetworkLine.FieldbusType.Value));
-            }
-            else
-            {
-                protocolNodeName = string.Format("{0}({1})", connectedNetworkLine.NetworkLineName, connectedNetworkLine.InterfaceType != null ? EnumHelper.GetDescription(connectedNetworkLine.InterfaceType) : EnumHelper.GetDescription(connectedNetworkLine.FieldbusType.Value));
-            }
+            // The protocol node name is built from the line name and a description of its protocol.
+            // A line that lacks its interface type, its fieldbus type or both still gets a name.
+            string protocolNodeName = BuildLineProtocolNodeName(connectedNetworkLine);
 
             NetworkTreeNode protocolNode = null;
             // An existing protocol node is found by a prefix match on its display name. For
@@ -284,21 +281,24 @@
 
                         List<string> displayContentList = new List<string>();
                         // Each connection adds one line showing the port ID and the interface type
-                        // of the first connected port info.
+                        // of the first connected port info. Without any port info the port ID is
+                        // still shown, and the interface type is marked as missing.
                         connectionInfos.ForEach(connectionInfo =>
                         {
+                            var connectedInterfaceType = connectionInfo.ConnectedPortInfoCollection?.FirstOrDefault()?.InterfaceType;
+                            string interfaceTypeText = connectedInterfaceType.HasValue ? EnumHelper.GetDescription(connectedInterfaceType.Value) : MissingNetworkInfoText;
                             displayContentList.Add(string.Format("Connected Port Id : {0} / Interface Type : {1}",
-                                  connectionInfo.PortID.ToString(), EnumHelper.GetDescription(connectionInfo.ConnectedPortInfoCollection.FirstOrDefault().InterfaceType)));
+                                  connectionInfo.PortID.ToString(), interfaceTypeText));
                         });
                         protocolDevice.DisplayContent = new System.Windows.Controls.TextBlock() { Text = string.Join("\n", displayContentList.ToArray()) };
 
                         // RTUs and RTU gateways get the mapping icon. They get a context menu
-                        // unless the line is CANopen and the DS301 working-mode check fails.
+                        // unless the fieldbus type of the line is unknown, or the line is CANopen
+                        // and the DS301 working-mode check fails.
                         if (device.DeviceDescription != null && ((device.DeviceDescription as DeviceDescription).Product.ProductFunction == HWProductFunction.RTU || (device.DeviceDescription as DeviceDescription).Product.ProductFunction == HWProductFunction.RTUGateway))
                         {
                             protocolDevice.Glyph = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DIAStudio.PI;component/Resources/Images/Network/NWC_Mapping.ico"));
-                            if (connectedNetworkLine.FieldbusType.Value != FieldbusType.CANopen ||
-                               (connectedNetworkLine.FieldbusType.Value == FieldbusType.CANopen && NetworkTopologyView.NetworkTopologyViewModel.CheckASCANopenWorkingModeIsDS301(connectedNetworkLine.FieldbusType.Value, device)))
+                            if (IsRTUMenuAvailableOnLine(connectedNetworkLine, device))
                             {
                                 protocolDevice.ContextMenuViewModel = new NetworkTreeNodeMenu(protocolDevice, device, connectedNetworkLine, connectionInfos, this);
                                 // A menu with zero commands is removed, so the node shows no empty
@@ -314,7 +314,7 @@
                             protocolDevice.Glyph = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DIAStudio.PI;component/Resources/Images/Platform/BOP_Device.ico"));
                         }
                         protocolNode.Nodes.Add(protocolDevice);
-                        protocolNode.DisplayContent = GetProtocolDisplayContent(protocolNode);
+                        protocolNode.DisplayContent = GetProtocolDisplayContent(protocolNode, GetLineProtocolDescription(connectedNetworkLine));
                         protocolNode.IsExpanded = true;
                         // Only the node taken from the unconnected folder is deleted. A node found
                         // under another protocol node stays, so a device can be listed under
@@ -330,16 +330,13 @@
                     {
                         if ((device.DeviceDescription as DeviceDescription).Product.ProductFunction == HWProductFunction.RTU || (device.DeviceDescription as DeviceDescription).Product.ProductFunction == HWProductFunction.RTUGateway)
                         {
-                            if (connectedNetworkLine.FieldbusType.Value == FieldbusType.CANopen)
+                            if (!IsRTUMenuAvailableOnLine(connectedNetworkLine, device))
                             {
-                                if (!NetworkTopologyView.NetworkTopologyViewModel.CheckASCANopenWorkingModeIsDS301(connectedNetworkLine.FieldbusType.Value, device))
-                                {
-                                    deviceInProtocolNode.ContextMenuViewModel = null;
-                                    // This return leaves only the current lambda call, so the loop
-                                    // goes on to the next device, and the summaries below are
-                                    // still refreshed.
-                                    return;
-                                }
+                                deviceInProtocolNode.ContextMenuViewModel = null;
+                                // This return leaves only the current lambda call, so the loop
+                                // goes on to the next device, and the summaries below are still
+                                // refreshed.
+                                return;
                             }
                             deviceInProtocolNode.ContextMenuViewModel = new NetworkTreeNodeMenu(deviceInProtocolNode, device, connectedNetworkLine, connectionInfos, this);
                         }
@@ -359,16 +356,8 @@
         private void NetworkTopologyViewModel_UpdateTreeNodeEvent(NetworkLineInfo connectedNetworkLine, NetworkNodeInfo networkNodeModel, IConnectionInfo deleteConnInfo)
         {
             // The same naming rule as the create handler is used, so both handlers resolve the
-            // same protocol node.
-            string protocolNodeName = string.Empty;
-            if (connectedNetworkLine.InterfaceType == InterfaceType.EcatPort)
-            {
-                protocolNodeName = string.Format("{0}({1})", connectedNetworkLine.NetworkLineName, EnumHelper.GetDescription(connectedNetworkLine.FieldbusType.Value));
-            }
-            else
-            {
-                protocolNodeName = string.Format("{0}({1})", connectedNetworkLine.NetworkLineName, connectedNetworkLine.InterfaceType != null ? EnumHelper.GetDescription(connectedNetworkLine.InterfaceType) : EnumHelper.GetDescription(connectedNetworkLine.FieldbusType.Value));
-            }
+            // same protocol node, also for a line that lacks its types.
+            string protocolNodeName = BuildLineProtocolNodeName(connectedNetworkLine);
             var protocolNode = ConnectedFolderNode.Nodes.FirstOrDefault(node => node.DisplayName.StartsWith(protocolNodeName));
             if (protocolNode != null)
             {
@@ -423,18 +412,73 @@
         }
 
         /// <summary>
+        /// Text shown in the tree in place of network information that is missing
+        /// </summary>
+        private const string MissingNetworkInfoText = "None";
+
+        /// <summary>
+        /// Method to describe the protocol of a network line, also when its types are incomplete
+        /// </summary>
+        /// <param name="networkLine">Network line</param>
+        /// <returns>The protocol description, never taken from a type that is not set</returns>
+        private static string GetLineProtocolDescription(NetworkLineInfo networkLine)
+        {
+            // EtherCAT ports and lines without an interface type are described by the fieldbus
+            // type, provided that it is set.
+            bool isFieldbusPreferred = networkLine.InterfaceType == InterfaceType.EcatPort || networkLine.InterfaceType == null;
+            if (isFieldbusPreferred && networkLine.FieldbusType.HasValue)
+            {
+                return EnumHelper.GetDescription(networkLine.FieldbusType.Value);
+            }
+            // All other lines use the interface type. An EtherCAT port without a fieldbus type
+            // also ends here, because its interface type is still known.
+            return networkLine.InterfaceType != null ? EnumHelper.GetDescription(networkLine.InterfaceType) : MissingNetworkInfoText;
+        }
+
+        /// <summary>
+        /// Method to build the name of the protocol node that stands for a network line
+        /// </summary>
+        /// <param name="networkLine">Network line</param>
+        /// <returns>The name in the form "LineName(description)"</returns>
+        private static string BuildLineProtocolNodeName(NetworkLineInfo networkLine)
+        {
+            return string.Format("{0}({1})", networkLine.NetworkLineName, GetLineProtocolDescription(networkLine));
+        }
+
+        /// <summary>
+        /// Method to check whether an RTU on a network line can have a context menu
+        /// </summary>
+        /// <param name="networkLine">Network line</param>
+        /// <param name="device">RTU or RTU gateway on the line</param>
+        /// <returns>False when the fieldbus type is unknown or the CANopen working mode is not DS301</returns>
+        private bool IsRTUMenuAvailableOnLine(NetworkLineInfo networkLine, NetworkNodeInfo device)
+        {
+            if (!networkLine.FieldbusType.HasValue)
+            {
+                return false;
+            }
+            // The working mode only matters on CANopen lines, so it is not checked for others.
+            return networkLine.FieldbusType.Value != FieldbusType.CANopen ||
+                   NetworkTopologyView.NetworkTopologyViewModel.CheckASCANopenWorkingModeIsDS301(networkLine.FieldbusType.Value, device);
+        }
+
+        /// <summary>
         /// 獲取連接協議內容。
         /// </summary>
         /// <param name="protocolNode">協議節點。</param>
+        /// <param name="protocolDescription">協議描述；為 null 時由節點名稱解析。</param>
         /// <returns>協議顯示資訊。</returns>
-        private TextBlock GetProtocolDisplayContent(TreeNodeItem protocolNode)
+        private TextBlock GetProtocolDisplayContent(TreeNodeItem protocolNode, string protocolDescription = null)
         {
             TextBlock textBlock = new TextBlock();
             // The master device is taken to be the first child that has a glyph.
             var masterDeviceNode = protocolNode.Nodes.FirstOrDefault(node => node.Glyph != null);
-            // The protocol name is the text after the first '(' with the trailing ')' trimmed, so
-            // "L1(CANopen)" gives "CANopen". The count includes every child node.
-            textBlock.Text = string.Format("Protocol Name : {0}\nMaster device under the protocol : {1}\nNumber of all devices under the protocol : {2}", protocolNode.DisplayName.Split('(')[1].TrimEnd(')'), masterDeviceNode != null ? masterDeviceNode.DisplayName : "None", (protocolNode.Nodes.Count).ToString());
+            // A given description is used as it is, because a line name may contain parentheses
+            // itself. Otherwise the protocol name is the text after the first '(' with the trailing
+            // ')' trimmed, so "L1(CANopen)" gives "CANopen".
+            string protocolName = protocolDescription ?? protocolNode.DisplayName.Split('(')[1].TrimEnd(')');
+            // The count includes every child node.
+            textBlock.Text = string.Format("Protocol Name : {0}\nMaster device under the protocol : {1}\nNumber of all devices under the protocol : {2}", protocolName, masterDeviceNode != null ? masterDeviceNode.DisplayName : MissingNetworkInfoText, (protocolNode.Nodes.Count).ToString());
             return textBlock;
         }
         #endregion
